Rotating code sessions leak into each other. Starting a session while one is running leaves the old one ticking, so the new subscriber receives codes from both and the old subscriber never hears that its session is over. A token request still under way at stop can deliver its code or its failure into the next session. After a failure, tokens are still requested although nobody can receive them.

Each session should stand alone. Starting one completes the running one, stopping abandons any request under way without tracking it as an exception, and the first failure ends the session entirely.

The trouble starts with who owns what. StartCodeSession puts a new subject and a new timer subscription into two fields, and OnCreateNewCode looks up _codeSessionSubject again whenever it has something to say. The code therefore goes to whichever session is current when the token arrives, not to the session whose tick asked for it. The service is registered as a singleton, so these fields live as long as the app and any leftover timer does too.

Take a session length of 30 seconds, with session A started at 0s and session B started at 10s without a stop between them. Today the second start overwrites both fields and disposes nothing. A's timer goes on firing at 30s and 60s, B's fires at 10s, 40s and 70s, and every result goes to B's subject. Ignoring the request time, B sees codes at 10s, 30s, 40s, 60s and 70s, while A gets its first code and then silence, with no completion. A later stop disposes only B's timer, because the reference to A's is gone.

With each session on its own, the same calls give a clean picture. A completes at 10s, its timer is disposed, and B receives codes at 10s, 40s and 70s only. Stopping then leaves nothing behind that still fires.

The second path to the same confusion needs no double start. Suppose a tick at 30s sends a request, the session is stopped at 31s, a new one starts at 32s, and the request answers at 33s. The old handler finds the new subject in the field and pushes its code there. If the request fails instead, it calls OnError on the new subject and ends a session that has done nothing wrong. Disposing the timer subscription does not help, since the async handler is already past its tick and nobody can cancel it.

The third problem is what happens after a failure. Once OnError has been called, the subject ignores everything else, but the timer is still subscribed. If the request at 30s fails, the service still asks for tokens at 60s, 90s and so on until someone calls stop, and each result is thrown away. The finally block also reports a BusinessException right after the original exception, which the dead subject drops. That is harmless, but it shows that the method is mixing two jobs: making a code and managing the life of the session.

I want one Rx chain per session that carries all of this. The timer feeds SelectMany, which turns each tick into an Observable.FromAsync around CreateNewCode, and the chain subscribes the session's own subject directly. Errors then travel down the chain, and an error in SelectMany tears down its source, so the timer stops by itself. Disposing the subscription cancels the token that FromAsync hands to the request. The subject is a local that the chain holds, so no result can reach another session through a field.

The smaller alternative is to pass the subject into the existing async handler and keep the rest. That stops codes crossing over, but it leaves the timer running after a failure and the request running after a stop, so I would still need a cancellation source and a way to dispose the timer from inside its own handler. The chain gives me both for free from a library that is already in use here.

I also consider Switch in place of SelectMany, so that a new tick drops a request that is still pending. That would change results for slow connections: if every request takes longer than the session length, each is cancelled by the next tick and no code ever arrives. Today such a code is still delivered, with its expiry counted from the moment it arrives. SelectMany keeps that overlap as it is, so I choose it and leave the pace of codes alone within a single session.

CreateNewCode becomes an ordinary async method that either returns a GenerateCodeResult or throws. An exception from GetAuthenticatorToken simply passes through, and an empty or null token throws the same BusinessException with the same message as now. The code format and the expiry calculation stay exactly as they are. A subscriber still sees the original exception for a failed request, because FromAsync forwards the fault itself. A timeout is the one subtle case: the task ends as cancelled, so the subscriber probably receives a fresh TaskCanceledException from Rx instead of the one HttpClient threw. The type is the same, and the original is still tracked.

Tracking needs care once requests can be cancelled. GetAuthenticatorToken passes every exception to _tracker, and a cancelled request throws too, so each stop in the middle of a request would look like a fault in the tracking data. I let an OperationCanceledException through untracked only when our own token has asked for cancellation. The condition matters because HttpClient timeouts surface as the same exception family, and those are real failures that must still be tracked. The token goes to both SendAsync and ReadAsStringAsync, so a stop also takes effect while the body is being read.

StopCodeSession keeps its order, completing the subject before disposing the subscription, so subscribers see a normal end rather than a cancellation. What changes is that the fields are copied to locals and cleared first. At present a subscriber that starts a new session from its completion handler has that session wiped out when the outer stop goes on to null the subject and dispose the timer. With the fields cleared up front, the rest of the stop touches only the session it set out to end.

StartCodeSession can then call StopCodeSession as its first step. With no session running this does nothing, so a caller who already stops before starting notices no difference. One odd case remains: if a subscriber answers completion by starting a session, and that completion comes from another start, the outer start overwrites the inner session. That is unlikely to occur, and I don't want to add machinery for it. I also keep the existing assumption that start and stop are not called at the same moment from different threads; whether the callers honour that still has to be checked.

For tests I would use a fake HTTP handler whose responses are released by hand. The first case starts two sessions and checks that the first observable completes and that the second receives only its own codes. The second stops during a pending request, starts again, releases the old response and checks that nothing from it appears, and that _tracker is not called. A failing response should give one error carrying the original exception, and no further request after another period has passed.

Two checks protect what must not move. An empty response body should still produce the BusinessException with its present message, and a request that fails with a cancellation we did not ask for should still reach _tracker. The public signatures are untouched and the dependency registration needs nothing. The only import changes are that System.Reactive goes, since Unit is no longer needed, and System.Threading comes in for CancellationToken.

@@ -2,13 +2,15 @@
  * Produces rotating sign-in codes. StartCodeSession starts an Rx timer, and on each tick a
  * one-time token is fetched as a JWT from the OIDC provider's user-info endpoint. The token is
  * wrapped in a prefixed, versioned code with an expiry and pushed through a subject.
- * StopCodeSession completes that subject and disposes the timer subscription. The two nullable
- * session fields are shared by these methods and are overwritten by each new session.
+ * Every session owns its subject and its timer subscription, so nothing from one session reaches
+ * another. Starting a session ends the running one. StopCodeSession completes the subject and
+ * disposes the subscription, which also cancels a token request that is still under way. The
+ * first failure ends a session together with its timer.
  */
 using System.Net.Http;
-using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using IdentityModel.OidcClient;
 using RenveRio.Mobile.Business.Abstraction;
 using RenveRio.Mobile.Business.Common;
@@ -41,61 +43,46 @@
     /// <inherit/>
     public IObservable<GenerateCodeResult> StartCodeSession(TimeSpan sessionLength)
     {
-        _codeSessionSubject = new();
+        // Only one session runs at a time; subscribers of the previous one see it complete.
+        StopCodeSession();
+
+        // The timer chain holds this session's own subject, so a late result can never end up in
+        // a session that was started afterwards.
+        var sessionSubject = new Subject<GenerateCodeResult>();
+        _codeSessionSubject = sessionSubject;
         // The timer fires at once and then every sessionLength, so a 30-second length yields codes
-        // at 0s, 30s, 60s and so on.
+        // at 0s, 30s, 60s and so on. An error ends the whole chain, including the timer, and
+        // disposing the chain cancels the requests that are still under way.
         _codeSessionDisposable = Observable
             .Timer(TimeSpan.Zero, sessionLength)
-            .Select(_ =>
-            {
-                return Unit.Default;
-            }).Subscribe(async (_) =>
-            {
-                await OnCreateNewCode(sessionLength);
-            });
+            .SelectMany(_ => Observable.FromAsync(
+                cancellationToken => CreateNewCode(sessionLength, cancellationToken)))
+            .Subscribe(sessionSubject);
 
-        return _codeSessionSubject.AsObservable();
+        return sessionSubject.AsObservable();
     }
 
-    private async Task OnCreateNewCode(TimeSpan sessionLength)
+    private async Task<GenerateCodeResult> CreateNewCode(TimeSpan sessionLength, CancellationToken cancellationToken)
     {
-        string oneTimeToken = string.Empty;
-        try
+        // Whatever is thrown here reaches the subscribers as the error that ends the session.
+        string? oneTimeToken = await GetAuthenticatorToken(cancellationToken);
+        if (string.IsNullOrEmpty(oneTimeToken))
         {
-            oneTimeToken = await GetAuthenticatorToken();
+            throw new BusinessException("Could not get one time token.");
         }
-        catch (Exception e)
+
+        // A token "abc" becomes "KLPPID:1:abc", and its expiry is the current UTC time
+        // plus sessionLength.
+        return new GenerateCodeResult()
         {
-            // Once the subject has errored, Rx drops any later OnNext or OnError, so subscribers
-            // get no more codes from this session.
-            _codeSessionSubject?.OnError(e);
-        }
-        finally
-        {
-            // A thrown exception leaves the token empty, so the finally branch also reports a
-            // failure.
-            if (string.IsNullOrEmpty(oneTimeToken))
-            {
-                _codeSessionSubject?.OnError(new BusinessException("Could not get one time token."));
-            }
-            else
-            {
-                // A token "abc" becomes "KLPPID:1:abc", and its expiry is the current UTC time
-                // plus sessionLength.
-                var result = new GenerateCodeResult()
-                {
-                    ExpiresAt = DateTimeOffsetProvider.UtcNow.Add(sessionLength),
-                    Code = $"{CODE_PREFIX}:{CODE_VERSION}:{oneTimeToken}",
-                };
-
-                _codeSessionSubject?.OnNext(result);
-            }
-        }
+            ExpiresAt = DateTimeOffsetProvider.UtcNow.Add(sessionLength),
+            Code = $"{CODE_PREFIX}:{CODE_VERSION}:{oneTimeToken}",
+        };
     }
 
-    private async Task<string> GetAuthenticatorToken()
+    private async Task<string?> GetAuthenticatorToken(CancellationToken cancellationToken)
     {
-        // Without a user-info endpoint, null is returned, and OnCreateNewCode reports that as a
+        // Without a user-info endpoint, null is returned, and CreateNewCode reports that as a
         // failure.
         string? baseAddress = _oidcClient.Options.ProviderInformation.UserInfoEndpoint;
         if (string.IsNullOrEmpty(baseAddress))
@@ -106,17 +93,23 @@
         var request = CreateRequestMessage(baseAddress);
         try
         {
-            var response = await _httpClient.SendAsync(request);
+            var response = await _httpClient.SendAsync(request, cancellationToken);
             response.EnsureSuccessStatusCode();
 
-            var responseString = await response.Content.ReadAsStringAsync();
+            var responseString = await response.Content.ReadAsStringAsync(cancellationToken);
 
             return responseString;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The session has ended, so this is no fault to track. A timeout of the client does
+            // not set the token and is still tracked below.
+            throw;
+        }
         catch (Exception e)
         {
-            // The exception is tracked and then rethrown, so OnCreateNewCode's catch still errors
-            // the subject.
+            // The exception is tracked and then rethrown, so it still errors the session's
+            // subject.
             _tracker.TrackException(e);
             throw;
         }
@@ -142,11 +135,15 @@
     /// <inherit/>
     public void StopCodeSession()
     {
+        // Both fields are cleared first, so a repeated stop does nothing and a session started by
+        // a subscriber on completion is left alone.
+        var sessionSubject = _codeSessionSubject;
+        var sessionDisposable = _codeSessionDisposable;
+        _codeSessionSubject = null;
+        _codeSessionDisposable = null;
+
         // The subject is completed before the timer is disposed, so subscribers see the end.
-        // Nulling both fields makes a repeated stop do nothing.
-        _codeSessionSubject?.OnCompleted();
-        _codeSessionSubject = null;
-        _codeSessionDisposable?.Dispose();
-        _codeSessionDisposable = null;
+        sessionSubject?.OnCompleted();
+        sessionDisposable?.Dispose();
     }
 }
